When the player arrives at an elevator point, the black screen starts clearing on the first frame the arriving side handles, so a ride always feels instant. Let designers set, per elevator point, how long the screen stays fully black on arrival before it clears. The player must stay frozen and E ignored meanwhile, and elevators left unconfigured must behave exactly as now.

Arrival is driven by StartFromOtherFlour. On every Update where it is true, the jumper sets Elevator_Black_Alpha to 1 and calls Elevator_Black_OFF straight away. Nothing sits between arriving and clearing the screen, so a short lift and a long one cannot feel different. The DontMove field shows that arrival behaviour is already tuned per jumper with public fields, so a public duration in seconds fits the same pattern.

I want the wait on the arriving side, not at the end of the departing jumper's fade-in. The arriving jumper already has a per-frame branch of its own, and it already raises Elevator_Black_Alpha there, which is the flag that keeps E ignored. Waiting on the departing side would mean staying in its fade-in routine after black is reached, and probably pushing the overlay's alpha further than it should go. It would also leave the destination open to an E press if the player had already been moved. So BlackHoldTime belongs to the jumper being arrived at, and each direction of a pair can have its own value.

The branch keeps setting the flag first, then asks Black_Hold_Done whether the fade-out may run. While the timer is below the configured time, that method adds Time.deltaTime, holds Player.CanMove at false and returns false. Freezing on each waiting frame matters because movement is given back in Elevator_Black_OFF, which has not been called yet. The comment beside the flag speaks only of fade-out frames, so it has to cover the wait too.

Take a hold of 0.5 with frames of 0.25 seconds. Today the first arrival frame already calls Elevator_Black_OFF. With the hold, the first frame takes the timer to 0.25, the second to 0.5, and the third finds 0.5 >= 0.5 and starts the fade-out. With the default of 0, the first check is 0 >= 0, so the fade-out starts on the same frame as now and CanMove is not touched by the wait. A negative value acts like 0.

The timer must survive the whole fade-out, or the wait would start again halfway through. It therefore goes back to zero only once StartFromOtherFlour is false after the call, which is how the end of the fade shows in this branch. That lets a second arrival wait in full. If some other script raises StartFromOtherFlour itself, the hold applies there too, which seems right for an arrival. Tests should pin down three things: a zero hold fades on the first frame, a positive hold keeps CanMove false and the flag at 1 until it runs out, and a second arrival waits again. The existing tests tie this component to "Talk", so I leave the animator parameter alone.

@@ -38,6 +38,15 @@
 
     public bool DontMove;
 
+    /// <summary>
+    /// Seconds the screen stays fully black on arrival at this jumper before the fade-out starts.
+    /// 0 starts the fade-out at once.
+    /// </summary>
+    public float BlackHoldTime = 0f;
+
+    // Seconds of the hold already spent during the current arrival.
+    private float BlackHoldTimer;
+
     void Start()
     {
          Elevator_Black_Alpha = 0;
@@ -58,11 +67,32 @@
          if (StartFromOtherFlour) 
          {
           
-          // Set on each fade-out frame, so the movement-restore block in Elevator_Black_OFF
-          // repeats until the fade ends.
+          // Set on each frame of the hold and the fade-out, so E stays ignored and the
+          // movement-restore block in Elevator_Black_OFF repeats until the fade ends.
           Elevator_Black_Alpha = 1;
-          Elevator_Black_OFF();
+          if (Black_Hold_Done())
+          {
+              Elevator_Black_OFF();
+          }
+
+          // The fade has ended, so the next arrival holds for the full time again.
+          if (!StartFromOtherFlour)
+          {
+              BlackHoldTimer = 0f;
+          }
          }
+    }
+
+    // Counts the hold on arrival and keeps the player frozen until it has run out.
+    bool Black_Hold_Done()
+    {
+        if (BlackHoldTimer >= BlackHoldTime)
+         {
+             return true;
+         }
+         BlackHoldTimer += Time.deltaTime;
+         Player.CanMove = false;
+         return false;
     }
 
     void Elevator_Black_ON()
